The Options dialog always opens on the General tab, because nothing carries over from the last time it was shown. Someone adjusting the settings of one language has to find that language's tab again on every visit.

Have the dialog open on the tab the user last picked during the session, even if that dialog was canceled. If that language is not offered this time, open on the newest version of the same language family, and otherwise on General. Such a substitution must not change which tab is remembered. Nothing needs to survive a restart.

The constructor fills the tab control with the General page first and then one page per language, and it ends by styling everything. At no point does it choose a page, so the control shows whatever it selects by default, which is the first page. The summary on ShowDialog says the dialog is disposed as soon as the method returns, so the selection the user made goes away with it.

That is a small cost once and an irritating one when repeated. Tuning editor settings is usually a loop: open the options, change something, press OK, look at the code, open the options again. The open options command goes through EditorOptionsDialog.ShowDialog(rce) with nothing but the editor, so each pass through the loop starts again on General, however many language tabs there are.

The memory has to outlive the dialog, so it needs to be static. I do not want to keep the page itself there: a page belongs to one dialog, and a static reference would hold a disposed control and could never match a page of the next dialog anyway. An index is no better. The set of language tabs can differ from one opening to the next, so position 2 may mean one language now and another later.

What identifies a language tab across dialogs is already in the query that builds the tabs, which sorts on l.Id.Taxon.Family and then on l.Id.Version descending. I turn those two values into text and keep them in a small private key. Using text means I do not depend on how the identity types implement equality, only on their text form telling one version from another. That form still has to be checked for the real languages.

General has no language, so its key carries null for both parts. An interpolated string is never null, so no language key can equal the General key, even if some language came back with a blank family. Picking General is therefore a choice like any other: someone who moves from a Python tab back to General and closes gets General next time.

Two tabs with the same family and the same version text would share a key, and the earlier of them would be selected for both. I accept that. The query orders tabs by exactly those two values, so they are probably enough to tell the tabs apart, and the worst outcome is opening on a neighbouring tab.

When the remembered language is not on offer, I look for another tab of the same family before giving up. Tabs are searched in tab order, and the descending version sort puts the newest of a family first, so the first match is the one I want with no extra sorting. If the family is absent too, I select nothing and the control stays on General as it does now.

The moment of recording matters more than it first appears. Reading the selected page when the dialog closes would be simplest, but it cannot tell a tab the user picked from one the dialog fell back to. Closing a dialog that had to substitute would then overwrite the real preference. Recording when the selection changes avoids this, provided the handler is attached only after the opening tab has been set. It also stops the filling of the tab control from registering as a pick, since some platforms may raise the event when the first page arrives.

Take a session whose tabs are General, Python 3.9 and Python 2.7, where the user picks Python 2.7 and closes. Under the present lines the next dialog shows General. Under the new ones the stored key has the Python family and version 2.7, the exact search finds the third tab, and the dialog opens there.

Now suppose the next opening offers only General and Python 3.9. The present lines show General again. The new ones find no exact match, then match the family and open on Python 3.9, while the stored key still says 2.7. If the user closes without touching the tabs, a later dialog that offers Python 2.7 goes back to it. If the user clicks General and then Python 3.9, that is a deliberate pick and 3.9 becomes the remembered tab.

Canceling does not affect the memory. Cancel is about settings, and which tab was on screen is not a setting; someone who opens the dialog only to read a value and cancels has as much reason to land there again. For the same reason I keep this out of stored options. It lasts for the session and is shared by all editors, which suits a dialog whose OK raises a shared options change. The field should only ever be touched on the UI thread, so I add no locking.

One consequence deserves attention. Restore Defaults acts on the selected page, so the tab the dialog opens on is also the tab that button resets. Today an untouched dialog resets General; now it resets whichever tab was restored. The rule itself is the same and the affected tab is the one in view, so I leave ResetOptions alone, but it is a difference a user could notice.

Selection is restored after styling, at the very end of the constructor. By then every page exists and has been styled, and the content has been assigned, so choosing a page cannot expose an unstyled one. Every page must now have a key, because both the search and the handler look pages up in the dictionary. I route General and the languages through one method that registers the key and adds the page together, so a tab added later cannot easily miss one of the two steps.

Tests should pin down five cases: no pick yet opens on General; an exact match is restored, also after Cancel; a missing version opens the newest of its family; a missing family opens on General; and a substituted tab leaves the remembered one alone until the user clicks. It is also worth trying the dialog by hand on each platform, to confirm that setting the selection before the dialog is shown takes effect and does not raise a late change event, since a late event after a substitution would be taken for a pick.

@@ -3,9 +3,11 @@
  * language. OK makes every options tab write its values, and Restore Defaults resets only the
  * visible tab. When the dialog closes without being canceled, ShowDialog raises the shared options
  * change so that the rest of the editor can pick up the new settings. Styling is pushed down from
- * the dialog to each tab and to the status tray.
+ * the dialog to each tab and to the status tray. The tab the user picks is remembered for the
+ * session, by language rather than by position, and the next dialog opens on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,8 +23,14 @@
     {
         private readonly TabControl _tabCtrl;
         private readonly DialogStatusTray _statusTray;
-
-        /// <summary>
+        private readonly Dictionary<TabPage, TabKey> _tabKeys = new();
+
+        // The tab the user last picked, shared by all editors and kept for the session only.
+        // Null until a tab is picked for the first time.
+        private static TabKey s_lastTab;
+
+        /// <summary>
+        /// Opens on the tab the user last picked, even if that earlier dialog was canceled.
         /// The dialog is disposed as soon as this returns. A change notification goes out only when
         /// the user did not cancel.
         /// </summary>
@@ -65,7 +73,7 @@
             _statusTray = new(rce, true);
 
             // add the general tab
-            _tabCtrl.Pages.Add(new TabPageGeneral(rce));
+            AddTab(new TabPageGeneral(rce), TabKey.General);
 
             // add language tabs
             foreach (var l in (
@@ -73,7 +81,8 @@
                 orderby l.Id.Taxon.Family, l.Id.Version descending
                 select l))
             {
-                _tabCtrl.Pages.Add(new TabPageLanguage(rce, l));
+                var key = new TabKey($"{l.Id.Taxon.Family}", $"{l.Id.Version}");
+                AddTab(new TabPageLanguage(rce, l), key);
             }
 
             Content = new TableLayout
@@ -98,6 +107,11 @@
 
             // Runs after all the tabs are added, so each of them is styled the first time through.
             UpdateStyle(rce);
+
+            // Listening starts only after the opening tab is chosen, so that neither filling the
+            // tab control nor falling back to another tab replaces what the user picked.
+            SelectLastTab();
+            _tabCtrl.SelectedIndexChanged += OnSelectedTabChanged;
         }
 
         public override void UpdateStyle(RCE rce)
@@ -133,5 +147,70 @@
                 tabPage.ResetOptions();
             }
         }
+
+        /// <summary>
+        /// Every page goes in through here, so that each one has a key to be remembered by.
+        /// </summary>
+        private void AddTab(TabPage page, TabKey key)
+        {
+            _tabKeys.Add(page, key);
+            _tabCtrl.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// The languages on offer depend on the active state, so the remembered tab can be missing.
+        /// The newest version of the same language family is the next best choice, and failing
+        /// that the dialog opens on its first tab.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            if (s_lastTab is null)
+                return;
+
+            var page = FindTab(k => k.IsSameTab(s_lastTab))
+                ?? FindTab(k => k.IsSameFamily(s_lastTab));
+
+            if (page != null)
+                _tabCtrl.SelectedPage = page;
+        }
+
+        /// <summary>
+        /// Pages are searched in tab order, which puts newer versions of a language first.
+        /// </summary>
+        private TabPage FindTab(Func<TabKey, bool> matches)
+        {
+            return _tabCtrl.Pages.FirstOrDefault(p => matches(_tabKeys[p]));
+        }
+
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            if (_tabCtrl.SelectedPage is TabPage page)
+                s_lastTab = _tabKeys[page];
+        }
+
+        /// <summary>
+        /// Identifies a tab without holding on to its page, which lives only as long as one dialog.
+        /// </summary>
+        private sealed class TabKey
+        {
+            /// <summary>
+            /// The General tab belongs to no language family.
+            /// </summary>
+            public static readonly TabKey General = new(null, null);
+
+            private readonly string _family;
+            private readonly string _version;
+
+            public TabKey(string family, string version)
+            {
+                _family = family;
+                _version = version;
+            }
+
+            public bool IsSameFamily(TabKey other) => _family == other._family;
+
+            public bool IsSameTab(TabKey other) =>
+                IsSameFamily(other) && _version == other._version;
+        }
     }
 }
